When the same item sits on several delivery lines for one warehouse, the delivery lines list narrows so the user can choose between them. Today it narrows by item code alone, so lines of that item in other warehouses stay mixed in. It should show only lines matching both the item and the warehouse searched for. Searching again while the list is already narrowed must focus the right line, not one counted from the full list. If no line matches the narrowing any more, the full list should come back instead of an empty one.

SelectOrFilterByItemAndWarehouseCode receives an item code and a warehouse code, and it compares each delivery line on both. When it meets a second line with the same pair, it stores only filterByItemCode in myItemCodeFilter and reloads. The warehouse code takes part in the decision to narrow the list but not in the narrowing itself. FillDataRepeater then keeps every line whose ItemCode equals the filter, and the comment on the field says as much: whatever their warehouse.

Take the lines A/W1, B/W1, A/W1, A/W2 and a search for A/W1. Under the present code index 0 gets focus, index 2 is the second match, the filter becomes A, and the next fill binds three lines: A/W1, A/W1 and A/W2. The last one has nothing to do with the ambiguity the user has to resolve. With the warehouse included, the same search binds exactly the two A/W1 lines. The existing comment in the loop talks about more items with the same code and warehouse, so I read the pair as the intent from the start.

The second weakness is in the same loop. The index written to DataRepeater.FocusedIndex is a position in the deliveryLines argument, and it is written before the filter changes and before the reload. That is correct only while the repeater shows the whole list. If an earlier search has narrowed it, positions in the argument and positions on screen no longer agree, assuming the caller passes the complete list, which it probably does.

An example makes that concrete. Suppose the full list is A/W1, B/W1, A/W1, C/W2 and the filter on A is active, so two rows are on screen. A search for C/W2 finds index 3 and writes 3 into a repeater that holds two rows, and only afterwards clears the filter and reloads. What the control does with an index past its end still has to be checked, but nothing it could do at that moment is right, because the wanted line is not on screen yet.

So I keep the order of events for the unfiltered case and change it for the filtered one. When no filter is active, the first match is focused before the reload, as today, so the handler learns about the newly focused line at the same point as before. When a filter is active, that early write is skipped. In both cases TrySetDataRepeaterFocused runs after the reload and looks the line up in whatever the repeater then shows. In the C/W2 example nothing is written at first, the filter is reset, the four lines come back, and the lookup finds index 3 in a list where 3 is the right answer.

The lookup after the reload also helps when the filter is being switched on. With B/W1, A/W1, A/W1 the first match is index 1 in the full list but index 0 once only the two A/W1 lines are bound. If the reload leaves the index alone, the present code ends up on the second duplicate. Looking up by codes afterwards lands on the first one, and if the reload already put focus there, asking again finds the same row.

This relies on ReloadWithoutFocusChange refilling the list before it returns. The name and the way it is called here make that probable, but it is worth confirming in the event handler. If it deferred the fill, the lookup would run against the old rows and the filtered case would stay unfocused until the next search.

I considered dropping the early focus altogether and only focusing after the reload, which would be simpler to read. I decided against it because moving focus calls into ScreenEvents, and the reload may depend on which line the handler considers selected. Keeping the early write for the plain case leaves that sequence as it is for the most common path. I also take the first index and the number of matches before touching focus, so a handler that alters the list cannot change the decision halfway through.

For the filter state I add a second string next to myItemCodeFilter instead of joining the codes into one key or storing a predicate. A joined key would need a separator that no code can contain, and a predicate would make the question of whether a filter is active less direct. The item code remains the switch: null or empty means no filter, exactly as ClearFilter already tests it. The two strings have to be cleared together, so both ClearFilter and the search go through one small ResetFilter method.

Narrowing by a pair makes an existing risk more likely. If the user updates the warehouse on the matching lines, or the lines go away, a filter on A/W1 can match nothing while the delivery still has lines. At present a filter without matches binds an empty list. I want the fill to drop such a filter and show everything, because an empty list on a delivery that has lines suggests the lines are gone.

The rule for choosing rows therefore moves into GetVisibleLines. It returns its input untouched when there is no filter or the input is null, so a null list still reaches the repeater as null. Otherwise it returns the matching lines, or resets the filter and returns the input when there are none. With a filter on A/W1 and the lines A/W2, B/W1, the present code shows A/W2 only because the warehouse is ignored; the new code finds no match, forgets the filter and shows both. An empty input also resets the filter, which is harmless since there is nothing left to tell apart.

A filter dropped that way has a consequence for ClearFilter: it no longer sees an active filter, so it does not call OnReload. That is right, because the full list is already bound by then. While a filter is active ClearFilter behaves as before and triggers the reload.

The comparison of both codes is now needed in the fill, in the search and in TrySetDataRepeaterFocused, so I put it in one static helper, IsLineOf, using the same ordinal equality as the present conditions. If one of these places matched differently, the list could show a pair that the focus lookup cannot find. GetVisibleLines always returns a List, which matters because the lookup casts DataSource to that type. No public signature changes, so the screen factory's parameterless construction is unaffected.

Tests should pin down four things: the four-line example binds two rows with the first focused; a search for C/W2 while A/W1 is filtered brings all lines back and focuses the C/W2 row; a refill in which nothing matches the filter shows the whole list and leaves no filter active; and a search on a list of one line still does nothing. One limit remains: TrySetDataRepeaterFocused identifies a line only by its codes, so it always goes to the first of several duplicates. Telling duplicates apart would need a line identity that these methods do not receive, and I leave that alone.

@@ -4,8 +4,8 @@
  * changes in the line list are forwarded to ScreenEvents. The public setters, focus helpers and
  * FillDataRepeater let callers push values back into the controls. FillDataRepeater writes display
  * strings onto each DeliveryLine and binds the list to a repeater whose hidden template panel
- * shows the UIItem, UIQuantity and UIWarehouse fields. The only state kept on the screen is an
- * item-code filter, which FillDataRepeater reads on its next call.
+ * shows the UIItem, UIQuantity and UIWarehouse fields. The only state kept on the screen is a
+ * filter on item code and warehouse code, which FillDataRepeater reads on its next call.
  */
 namespace TalviVel.Screens
 {
@@ -30,10 +30,15 @@
         private const int OPTION_BACK = 2;
 
         /// <summary>
-        /// When non-empty, FillDataRepeater shows only lines with exactly this item code, whatever
-        /// their warehouse; null or empty shows every line.
+        /// When non-empty, FillDataRepeater shows only lines with exactly this item code and the
+        /// warehouse code in myWarehouseCodeFilter; null or empty shows every line.
         /// </summary>
         private string myItemCodeFilter;
+
+        /// <summary>
+        /// Warehouse half of the filter; it is read only while myItemCodeFilter is non-empty.
+        /// </summary>
+        private string myWarehouseCodeFilter;
         private System.ComponentModel.IContainer components;
         private BXLabelledSeparatorTextBox TextItem;
         private BXDataRepeater DataRepeater;
@@ -110,23 +115,12 @@
         }
 
         /// <summary>
-        /// Refills the list: filters by myItemCodeFilter, fills the UI* display fields on each line
-        /// in place, then binds the result.
+        /// Refills the list: picks the lines the filter lets through, fills the UI* display fields
+        /// on each line in place, then binds the result.
         /// </summary>
         public void FillDataRepeater(List<DeliveryLine> deliveryLines)
         {
-            List<DeliveryLine> dataRepeaterList;
-
-            if (!string.IsNullOrEmpty(this.myItemCodeFilter))
-            {
-                // The null-conditional keeps a null input null, so the repeater is then bound to
-                // null.
-                dataRepeaterList = deliveryLines?.Where(line => line.ItemCode == this.myItemCodeFilter).ToList();
-            }
-            else
-            {
-                dataRepeaterList = deliveryLines;
-            }
+            List<DeliveryLine> dataRepeaterList = this.GetVisibleLines(deliveryLines);
 
             if (dataRepeaterList != null)
             {
@@ -170,6 +164,46 @@
             this.DataRepeater.DataSource = dataRepeaterList;
         }
 
+        /// <summary>
+        /// Returns the lines to show. Without a filter that is the input itself, and a null input
+        /// stays null, so the repeater is then bound to null.
+        /// </summary>
+        private List<DeliveryLine> GetVisibleLines(List<DeliveryLine> deliveryLines)
+        {
+            if (deliveryLines == null || string.IsNullOrEmpty(this.myItemCodeFilter))
+            {
+                return deliveryLines;
+            }
+
+            List<DeliveryLine> matchingLines = deliveryLines.Where(line => IsLineOf(line, this.myItemCodeFilter, this.myWarehouseCodeFilter)).ToList();
+            if (matchingLines.Count == 0)
+            {
+                // The filtered lines were changed or removed meanwhile. An empty list would look
+                // like an empty delivery, so the filter is dropped and every line is shown.
+                this.ResetFilter();
+                return deliveryLines;
+            }
+
+            return matchingLines;
+        }
+
+        /// <summary>
+        /// Clears both halves of the filter without reloading the list.
+        /// </summary>
+        private void ResetFilter()
+        {
+            this.myItemCodeFilter = string.Empty;
+            this.myWarehouseCodeFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the line has exactly this item code and this warehouse code.
+        /// </summary>
+        private static bool IsLineOf(DeliveryLine line, string itemCode, string warehouseCode)
+        {
+            return line.ItemCode == itemCode && line.WarehouseCode == warehouseCode;
+        }
+
         public override void OnOptionClicked(int id)
         {
             base.OnOptionClicked(id);
@@ -205,44 +239,44 @@
         }
 
         /// <summary>
-        /// With two or more lines, the first line matching both codes gets focus, and a second
-        /// match turns on the item-code filter and reloads. Example: lines A/W1, B/W1, A/W1
-        /// searched for A/W1 focus index 0, then index 2 sets the filter to A. Without a second
-        /// match the filter is cleared and the list reloads. With zero or one line nothing changes.
+        /// With two or more lines, focuses the first line matching both codes. Two or more matches
+        /// also turn on the filter for that item and warehouse, any other result clears it, and the
+        /// list reloads. Example: lines A/W1, B/W1, A/W1, A/W2 searched for A/W1 show only the two
+        /// A/W1 lines. With zero or one line nothing changes.
         /// </summary>
         public void SelectOrFilterByItemAndWarehouseCode(string filterByItemCode, string filterByWarehouseCode, List<DeliveryLine> deliveryLines)
         {
             // Check only if the lines are more than 1
             if (deliveryLines != null && deliveryLines.Count > 1)
             {
-                bool isFirstItem = true;
-                for (int index = 0; index < deliveryLines.Count; index++)
+                // Both are taken before the focus moves, as that calls into ScreenEvents.
+                int firstMatch = deliveryLines.FindIndex(line => IsLineOf(line, filterByItemCode, filterByWarehouseCode));
+                int matchCount = deliveryLines.Count(line => IsLineOf(line, filterByItemCode, filterByWarehouseCode));
+
+                // A position in deliveryLines is a position on the screen only while no filter
+                // hides lines; otherwise the focus has to wait for the reload.
+                if (firstMatch >= 0 && string.IsNullOrEmpty(this.myItemCodeFilter))
                 {
-                    DeliveryLine line = deliveryLines[index];
-                    if (line.ItemCode == filterByItemCode && line.WarehouseCode == filterByWarehouseCode)
-                    {
-                        // When the item with the warehouse is found first time
-                        // we will select it
-                        if (isFirstItem)
-                        {
-                            this.DataRepeater.FocusedIndex = index;
-                            isFirstItem = false;
-                        }
-                        // When the item with the warehouse is found second time
-                        // we will filter by it as unfortunately we have more items with the same code and warehouse
-                        else
-                        {
-                            // The filter only has an effect when FillDataRepeater next runs.
-                            this.myItemCodeFilter = filterByItemCode;
-                            this.ScreenEvents.ReloadWithoutFocusChange(null, null, false);
-                            return;
-                        }
-                    }
+                    this.DataRepeater.FocusedIndex = firstMatch;
                 }
 
-                // Set no filter
-                this.myItemCodeFilter = string.Empty;
+                if (matchCount > 1)
+                {
+                    // Unfortunately we have more items with the same code and warehouse,
+                    // so we show only these to choose from
+                    this.myItemCodeFilter = filterByItemCode;
+                    this.myWarehouseCodeFilter = filterByWarehouseCode;
+                }
+                else
+                {
+                    this.ResetFilter();
+                }
+
+                // The filter only has an effect when FillDataRepeater next runs.
                 this.ScreenEvents.ReloadWithoutFocusChange(null, null, false);
+
+                // The line may have a new position now, or be on the screen again.
+                this.TrySetDataRepeaterFocused(filterByItemCode, filterByWarehouseCode);
             }
         }
 
@@ -305,7 +339,7 @@
             // Captured before clearing so OnReload runs only when a filter was actually active;
             // the item text is cleared in both cases.
             bool needToReload = !string.IsNullOrEmpty(this.myItemCodeFilter);
-            this.myItemCodeFilter = string.Empty;
+            this.ResetFilter();
 
             if (needToReload)
             {
@@ -356,7 +390,7 @@
 
             if (this.DataRepeater.DataSource != null && this.DataRepeater.DataSource.Count > 0)
             {
-                int index = (this.DataRepeater.DataSource as List<DeliveryLine>).FindIndex(line => line.ItemCode == itemCode && line.WarehouseCode == warehouseCode);
+                int index = (this.DataRepeater.DataSource as List<DeliveryLine>).FindIndex(line => IsLineOf(line, itemCode, warehouseCode));
                 if (index < 0)
                 {
                     return;
